When storage unit user-field values are copied back into the header, every matching "UDFLine_" property is overwritten, even if it already holds a value. Something entered on the main screen can be replaced by an older or blank user-field value. Callers should be able to ask that filled header values be kept and only empty ones filled. Without that request, copying must work as it does today.

MapUdfValuesToMain walks su.UserFields, looks for the header property named "UDFLine_" plus the field name, and if there is one assigns suUdf.Value to it. The only condition is that the partner exists. What the header holds at that moment is never looked at, so the user field always wins, even when it is blank. That is right when a unit is first opened, because the header has nothing of its own yet. It is wrong for a caller that fills the header first, or that runs the mapping again after someone has typed into the main screen.

Take a header property "UDFLine_U_Color" holding "Red" and a user field "U_Color" holding "Blue". The present lines leave "Blue" in the header, and with an empty user field they leave the header empty. With the new setting on, "Red" survives in both cases. If the header value is empty instead, "Blue" is copied in exactly as now. With the setting off, the first case still gives "Blue", since the new condition is true before the header value is even read.

I make this a property on the manager, KeepFilledMainValues, which is false unless set. Changing the rule for everyone is not an option: the pick-and-pack and storage unit workflows call LoadValuesToUdfs and then MapUdfValuesToMain, and they probably count on loaded values replacing whatever the header starts with. An extra parameter on MapUdfValuesToMain is the other obvious route, but the class implements ISUMainUdfManager, and even an optional parameter would stop the method from matching a one-argument interface member. A property leaves the signature alone. It can also be set in an object initializer, so code that keeps the manager in an interface variable can still switch it on at construction.

The delicate part is deciding what counts as empty. I pass the header value through Convert.ToString and test for null, empty or white space, which does not depend on whether the value is held as text or as another type. A header holding only spaces is therefore treated as unfilled. A zero is treated as filled, because a zero can be a deliberate entry and nothing here can tell it from a default; the property's comment says so. If two user fields resolve to the same header property, the last one wins today, whereas with the setting on the first non-blank one stays. I accept that, as it follows directly from keeping filled values.

Keeping a header value means that the header and its user field can differ after the call. The mapping does not write the kept value back to the user field, and I leave it so, because the saving code already runs MapMainValuesToUdfs for that direction. Tests should pin down the default overwrite, including a blank user field clearing the header, and then, with the setting on, a kept "Red", a filled blank, a header of spaces being replaced, a kept zero, and a user field with no header partner still being skipped.

@@ -63,6 +63,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether MapUdfValuesToMain keeps header values that are
+        /// already filled and only fills the empty ones. A zero counts as filled. The default is
+        /// false, so every matching header value is overwritten.
+        /// </summary>
+        public bool KeepFilledMainValues { get; set; }
+
+        /// <summary>
         /// Creates the main udf controls.
         /// </summary>
         /// <param name="workflow">The workflow.</param>
@@ -130,16 +137,29 @@
         public void MapUdfValuesToMain(BusinessItem su)
         {
             // Runs the opposite way: every user field looks for its "UDFLine_" header partner, and
-            // fields without one are skipped.
+            // fields without one are skipped. With KeepFilledMainValues set, a partner that
+            // already holds a value is skipped as well.
             foreach (BusinessProperty suUdf in su.UserFields)
             {
                 BusinessProperty mainHeaderProperty =
                     su.Header.FirstOrDefault(k => k.Name.EqualsICIC("UDFLine_" + suUdf.Name));
-                if (mainHeaderProperty != null)
+                if (mainHeaderProperty != null && this.CanOverwriteMainValue(mainHeaderProperty))
                 {
                     mainHeaderProperty.Value = suUdf.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a user-field value may replace the value of the header property.
+        /// </summary>
+        /// <param name="mainHeaderProperty">The header property.</param>
+        /// <returns>True if the header value may be replaced.</returns>
+        private bool CanOverwriteMainValue(BusinessProperty mainHeaderProperty)
+        {
+            // A header value made of white space only is treated as empty.
+            return !this.KeepFilledMainValues
+                   || string.IsNullOrWhiteSpace(Convert.ToString(mainHeaderProperty.Value));
         }
 
         /// <summary>
